An upload cannot be stopped once it has started. If the user picks the wrong file or a large file is slow to send, the task keeps reading and sending chunks until the stream runs out, an error comes back or 60 s pass without a reply. There should be a public Cancel on the upload task that stops it at any point, aborts the connection and reports the end once, through Error with an OperationCanceledException. After a cancel, no chunk is read or sent and no Finished follows. Cancelling before Start, or after the task has ended, must be harmless.

The task sends the stream in a chain of replies. The Start reply stores the handle and sends the first chunk. Each SendData reply reads the next SendBufferSize bytes into the shared buffer and sends them, and a zero-length read requests End. Only three things end the chain: the End reply raising Finished, a reply carrying an error, and TimeoutReached after a whole TimeOut period with no Start or SendData reply. A caller has no way to stop an upload it no longer wants, so a 30000-byte file goes out as 12288, 12288 and 5424 bytes no matter what the user does, and a stalled upload holds the file open for the full timeout.

Adding a stop means a fourth path that can end the task, called from a different thread than the replies. That exposes a weakness the present code already has. isFinished is a plain field that ErrorOccured and TimeoutReached check and InvokeFinished and InvokeError set, with nothing making the check and the set one step. TimeoutReached runs on a timer thread. If it fires at the moment the End reply arrives, both can see isFinished as false, and the task raises Finished and Error, even though the header comment promises only one of them. RefreshTimer has the same problem: it calls Change on the timer while the timer thread may be disposing it, and Change on a disposed timer throws. A Cancel bolted on with one more isFinished check would make these races more likely, not fix them.

So the core of the work is one place where the end of the task is claimed. I introduce a lock object and a private TryEnd. Under the lock it disposes the timer, returns false if isFinished is already set, and otherwise sets it and returns true. Every path that ends the task goes through it first: Cancel, TimeoutReached, the error branch of ErrorOccured and the success path of client_EndCompleted. Whoever wins the claim reports the end. Every other path returns quietly. TryEnd disposes the timer even when it loses. That is harmless, and it means the periodic timer cannot keep firing even if InvokeError, which is public, was called directly and set isFinished without touching the timer.

Cancel itself is short. If TryEnd fails, the task has already ended and Cancel does nothing. Otherwise it marks the task as cancelled, takes the client out of the task, aborts it and raises Error with an OperationCanceledException, through the existing InvokeError, which disposes the stream. I report the cancel through Error and not Finished. Finished means the remote file was completed with End, and a cancelled upload was not. Listeners that already handle Error this way stop waiting on the task and close their progress UI without any change. I also add an IsCancelled property, so a view can tell a user's cancel from a failure without inspecting the exception type. ExplorerViewModel keeps working unchanged because it only sees ITask. Cancel is a new public member of UploadTask, and nothing on ITask changes.

Taking the client out is a second small helper, DetachClient, which under the lock reads the client field, sets it to null and returns the old value. TimeoutReached already nulled the client after aborting it. Now Cancel and ErrorOccured do the same through the helper, and only the path that won TryEnd ever detaches it. For aborting I keep the two styles the class already has. TimeoutReached still aborts on a separate thread and waits at most 1000 ms before aborting that thread, now on the detached reference. ErrorOccured, and now Cancel, call Abort directly. Cancel is likely called from the UI thread, and putting the up-to-one-second Join there would freeze the page for no gain.

Claiming the end is not enough on its own. A SendData reply can pass the isFinished screen in ErrorOccured, then lose the processor to a Cancel that disposes the stream and aborts the client, and then go on to read from a disposed stream. To close that gap, SendFileChunk does its work inside the lock and checks isFinished again before reading. client_StartCompleted stores the handle, subscribes SendDataCompleted and sends the first chunk under the same lock, with the same check. TryEnd sets isFinished under that lock before anyone disposes the stream or aborts the client. So once an end is claimed, no new Read or SendDataAsync can start, and one already under way finishes before the claim goes through. Monitor is reentrant, so SendFileChunk taking the lock again when called from the Start reply is fine.

Start takes the lock too and returns when the task is already started or already finished. That makes a Cancel before Start final. The task ends with an Error, getStream is never called, and a later Start does nothing. In that case IsStarted stays false while IsFinished is true, which I think is the honest state. Holding the lock around StartAsync is safe because the reply comes later, on whatever thread the client uses, and any handler that needs the lock simply waits for Start to return.

ErrorOccured keeps its meaning but changes shape. A reply without an error returns isFinished, read under the lock, so late replies are still dropped. A reply with an error first tries TryEnd. If that fails it drops the reply, which matches the old behaviour of returning true once the task had ended. If it succeeds it detaches and aborts the client and raises Error. This matters for Cancel. Aborting the client usually makes the outstanding call complete with an error, and that reply must not produce a second Error.

client_EndCompleted now has to claim the end itself before raising Finished. It used to depend on InvokeFinished setting isFinished, which left a window between the screen in ErrorOccured and that set. After the claim it raises Finished and requests Close on the client under the lock. The CloseCompleted path stays as it is: its reply always finds isFinished set and is dropped. InvokeFinished disposes the timer through the same helper under the lock instead of touching the field directly. RefreshTimer also changes the timer only under the lock. The comments that describe which paths dispose the timer and which ends are dropped get updated to name Cancel and the claim.

Take a 30000-byte file, with the user cancelling while the second chunk is in flight. Today there is no way to do it. The remaining 17712 bytes go out and Finished follows. With the change, Cancel wins TryEnd, disposes the timer, aborts the client and raises Error with an OperationCanceledException, and IsCancelled is true. The second SendData call then completes, most likely with an error from the abort. ErrorOccured finds TryEnd failing and drops it. The last 5424 bytes are never read, and End is never requested.

The second example is the race. The timer fires at 60 s just as the End reply for that same file arrives. Today both handlers can see isFinished as false, so Finished and a TimeoutException Error are both raised. With the change, exactly one of TryEnd's callers gets true. If End wins, Finished is raised and TimeoutReached returns without aborting anything. If the timer wins, the client is aborted, Error is raised, and the End reply returns without Finished.

Some limits remain. Aborting a started upload leaves the server with a handle that never gets End. The calls this class makes offer no way to discard a partial upload, and I will not invent one against the service. A Cancel after EndAsync has been sent but before its reply still reports a cancel, although the server may already have stored the complete file. I accept that, because the client cannot know. Error handlers now run on whichever thread won the claim, as they already could for timeouts.

Tests should pin down several cases. A Cancel before Start raises one Error with an OperationCanceledException, never calls getStream, and makes Start a no-op. A Cancel mid-upload raises exactly one Error, no Finished and no further Read on the stream, even when the aborted call's reply comes back with an error. A Cancel after Finished raises nothing and leaves IsCancelled false. A timeout and an End reply arriving together produce exactly one of Finished or Error. A normal 30000-byte upload still sends 12288, 12288 and 5424 bytes, then End, and raises Finished once.

@@ -4,7 +4,9 @@
  * successful reply leads to reading up to SendBufferSize bytes and sending them, and a zero-length
  * read ends the upload with End. The End reply raises Finished and requests Close. A timer
  * restarted on every Start and SendData reply aborts the client and raises Error after TimeOut
- * without one. ErrorOccured screens each reply, so only one of Finished or Error is reported.
+ * without one. Cancel stops the upload at any point, aborts the client and raises Error with an
+ * OperationCanceledException. Every path that ends the task claims the end under a lock first, so
+ * only one of Finished or Error is reported, and no chunk is read or sent once the task has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         private Stream stream;
         private Timer timer;
+        /// <summary>
+        /// Guards isFinished, the timer and the client, so a reply, the timer and Cancel cannot
+        /// end the task twice or send a chunk after it has ended.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private bool isCancelled;
 
         public UploadTask(Func<Stream> getStream, string path)
         {
@@ -43,46 +51,99 @@
 
         public void Start()
         {
-            if (isStarted)
-            {
-                return;
-            }
-            isStarted = true;
-            stream = getStream();
-
-            client = ServiceConnection.GetClient();
-            // First fires after 60000 ms and then periodically. The Start and SendData replies
-            // restart it.
-            timer = new Timer(new TimerCallback(TimeoutReached), null, ServiceConnection.TimeOut, ServiceConnection.TimeOut);
-            // Close is only requested after End, so this reply always arrives after Finished has
-            // been raised.
-            client.CloseCompleted += client_CloseCompleted;
-            client.StartCompleted += client_StartCompleted;
-            client.StartAsync(path, false);
+            lock (syncRoot)
+            {
+                // A task that was cancelled before it was started stays ended.
+                if (isStarted || isFinished)
+                {
+                    return;
+                }
+                isStarted = true;
+                stream = getStream();
+
+                client = ServiceConnection.GetClient();
+                // First fires after 60000 ms and then periodically. The Start and SendData replies
+                // restart it.
+                timer = new Timer(new TimerCallback(TimeoutReached), null, ServiceConnection.TimeOut, ServiceConnection.TimeOut);
+                // Close is only requested after End, so this reply always arrives after Finished
+                // has been raised.
+                client.CloseCompleted += client_CloseCompleted;
+                client.StartCompleted += client_StartCompleted;
+                client.StartAsync(path, false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the upload. The client is aborted and Error is raised with an
+        /// OperationCanceledException. Replies that arrive later are dropped, so neither Finished
+        /// nor a second Error follows. Calling it before Start ends the task, and Start then does
+        /// nothing. Calling it after the task has ended does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!TryEnd())
+            {
+                return;
+            }
+            isCancelled = true;
+            var cancelledClient = DetachClient();
+            if (cancelledClient != null)
+            {
+                cancelledClient.Abort();
+            }
+            InvokeError(new TaskErrorEventArgs(new OperationCanceledException("Upload cancelled!")));
         }
 
         private void TimeoutReached(object state)
         {
-            if (timer != null)
-            {
-                timer.Dispose();
-                timer = null;
-            }
-            if (!isFinished)
-            {
-                if (client != null)
-                {
-                    var thread = new Thread(() => client.Abort());
-                    thread.Start();
-                    // Waits at most 1000 ms for Abort. If the thread has not ended by then, it is
-                    // aborted.
-                    if (!thread.Join(1000))
-                    {
-                        thread.Abort();
-                    }
-                    client = null;
-                }
-                InvokeError(new TaskErrorEventArgs(new TimeoutException("Timeout reached!")));
+            if (!TryEnd())
+            {
+                return;
+            }
+            var timedOutClient = DetachClient();
+            if (timedOutClient != null)
+            {
+                var thread = new Thread(() => timedOutClient.Abort());
+                thread.Start();
+                // Waits at most 1000 ms for Abort. If the thread has not ended by then, it is
+                // aborted.
+                if (!thread.Join(1000))
+                {
+                    thread.Abort();
+                }
+            }
+            InvokeError(new TaskErrorEventArgs(new TimeoutException("Timeout reached!")));
+        }
+
+        /// <summary>
+        /// Disposes the timer and marks the task as finished. Returns false when a reply, the
+        /// timer or Cancel has already ended it, and the caller then reports nothing.
+        /// </summary>
+        private bool TryEnd()
+        {
+            lock (syncRoot)
+            {
+                // Disposed even when the task has already ended, so the timer never keeps firing.
+                DisposeTimer();
+                if (isFinished)
+                {
+                    return false;
+                }
+                isFinished = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the client out of the task, so only the path that ended the task aborts it.
+        /// </summary>
+        private FileExchangeServiceClient DetachClient()
+        {
+            lock (syncRoot)
+            {
+                var detached = client;
+                client = null;
+                return detached;
             }
         }
 
@@ -99,9 +160,26 @@
 
         private void RefreshTimer()
         {
+            lock (syncRoot)
+            {
+                // The task may have ended and the timer been disposed since the reply arrived;
+                // Change on a disposed timer would throw.
+                if (timer != null)
+                {
+                    timer.Change(ServiceConnection.TimeOut, ServiceConnection.TimeOut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding syncRoot.
+        /// </summary>
+        private void DisposeTimer()
+        {
             if (timer != null)
             {
-                timer.Change(ServiceConnection.TimeOut, ServiceConnection.TimeOut);
+                timer.Dispose();
+                timer = null;
             }
         }
 
@@ -113,35 +191,44 @@
             {
                 return;
             }
-            handle = e.Result;
-            // Subscribed once and kept for every chunk of the upload.
-            client.SendDataCompleted += client_SendDataCompleted;
-            SendFileChunk();
+            lock (syncRoot)
+            {
+                // Cancel or the timer may have ended the task since the reply was screened.
+                if (isFinished)
+                {
+                    return;
+                }
+                handle = e.Result;
+                // Subscribed once and kept for every chunk of the upload.
+                client.SendDataCompleted += client_SendDataCompleted;
+                SendFileChunk();
+            }
         }
 
         private bool ErrorOccured(AsyncCompletedEventArgs e)
         {
-            // A reply that comes after the task has ended (by a timeout, an error or End) is
-            // dropped, so the task reports its end only once.
-            if (isFinished)
+            if (e.Error == null)
+            {
+                // A reply that comes after the task has ended (by a timeout, an error, Cancel or
+                // End) is dropped, so the task reports its end only once.
+                lock (syncRoot)
+                {
+                    return isFinished;
+                }
+            }
+            // A failing reply after the task has ended, such as the reply to a call that Cancel
+            // aborted, is dropped as well.
+            if (!TryEnd())
             {
                 return true;
             }
-            if (e.Error != null)
-            {
-                if (timer != null)
-                {
-                    timer.Dispose();
-                    timer = null;
-                }
-                if (client != null)
-                {
-                    client.Abort();
-                }
-                InvokeError(new TaskErrorEventArgs(e.Error));
-                return true;
-            }
-            return false;
+            var failedClient = DetachClient();
+            if (failedClient != null)
+            {
+                failedClient.Abort();
+            }
+            InvokeError(new TaskErrorEventArgs(e.Error));
+            return true;
         }
         
         private void client_SendDataCompleted(object sender, AsyncCompletedEventArgs e)
@@ -162,21 +249,36 @@
         /// </summary>
         void SendFileChunk()
         {
-            int length = stream.Read(buffer, 0, buffer.Length);
-            if (length > 0)
-            {
-                client.SendDataAsync(handle, buffer, 0 , length);
-                return;
-            }
-            client.EndCompleted += client_EndCompleted;
-            client.EndAsync(handle);
-            // Cleared only after EndAsync has been given the handle.
-            handle = new Guid();
+            lock (syncRoot)
+            {
+                // Cancel, the timer or a failed reply may have ended the task since the last reply
+                // was screened. The stream is then disposed and the client aborted, so nothing is
+                // read or sent.
+                if (isFinished)
+                {
+                    return;
+                }
+                int length = stream.Read(buffer, 0, buffer.Length);
+                if (length > 0)
+                {
+                    client.SendDataAsync(handle, buffer, 0 , length);
+                    return;
+                }
+                client.EndCompleted += client_EndCompleted;
+                client.EndAsync(handle);
+                // Cleared only after EndAsync has been given the handle.
+                handle = new Guid();
+            }
         }
 
         void client_EndCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (ErrorOccured(e))
+            {
+                return;
+            }
+            // Claims the end, so a Cancel or timeout racing with this reply cannot report as well.
+            if (!TryEnd())
             {
                 return;
             }
@@ -184,10 +286,12 @@
             // not reported.
             InvokeFinished(new TaskFinishedEventArgs(null));
             // close the connection
-            if (client != null)
-            {
-                // client is null after a timeout has aborted it.
-                client.CloseAsync();
+            lock (syncRoot)
+            {
+                if (client != null)
+                {
+                    client.CloseAsync();
+                }
             }
         }
 
@@ -199,6 +303,14 @@
         public bool IsFinished
         {
             get { return isFinished; }
+        }
+
+        /// <summary>
+        /// True when the task was ended by Cancel rather than by End, an error or a timeout.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return isCancelled; }
         }
 
         #region Finished
@@ -220,10 +332,9 @@
         protected void InvokeFinished(TaskFinishedEventArgs e)
         {
             // The timer is disposed first, so it cannot fire a timeout once the task has finished.
-            if (timer != null)
-            {
-                timer.Dispose();
-                timer = null;
+            lock (syncRoot)
+            {
+                DisposeTimer();
             }
             if (stream != null)
             {
@@ -264,8 +375,8 @@
         }
 
         /// <summary>
-        /// Does not dispose the timer. TimeoutReached and ErrorOccured dispose it before calling
-        /// this.
+        /// Does not dispose the timer. TimeoutReached, Cancel and ErrorOccured end the task through
+        /// TryEnd, which disposes it, before calling this.
         /// </summary>
         public void InvokeError(TaskErrorEventArgs e)
         {
